Merely showing a slab type in the slab editor panel can change it. When the panel is opened for a type, or another type is selected, a stored self weight 1 that differs from the thickness and density formula is silently replaced by the computed figure. Displaying a type must leave every stored value untouched and show self weight 1 as stored. It should be recomputed only when the thickness or the density is actually changed afterwards. Also, a load or coefficient field whose value is null should count as 0 everywhere, as psi_0_1 already does, instead of raising an error message.

The problem sits in how the editors are filled. Both the constructor and the CurType setter assign thickness.EditValue first and then copy SelfWeight1, SelfWeight2, LiveLoad1, CombinationCoefficient1 and psi_0_1 from the type. Those assignments are not passive. Each one that changes an editor raises EditValueChanged, and the handlers cannot tell a value typed by a user from one being displayed.

For most fields that is only wasteful, because the handler writes back the number it was just given. Thickness is different. Its handler stores the thickness and then sets selfWeight1.EditValue from the formula. If that changes the editor, selfWeight1_EditValueChanged runs and writes the computed figure into SelfWeight1 on the slab. Only then does the filling code reach its second assignment and read SelfWeight1, which by now holds the computed figure.

The comment in the constructor says the following line still replaces the computed value with the stored one. That describes the intention but not the effect, because the stored value is already gone when that line reads it. So the code means to show what is stored, and I treat the overwrite as a defect rather than as a deliberate refresh.

Take a slab with thickness 200, density 2500 and a stored SelfWeight1 of 6.0, opened in a fresh panel whose thickness editor probably starts at 0. Today the thickness assignment fires its handler, the formula gives 0.2 * 2500 / 1000 * 10 = 5.0, the self weight handler stores 5.0, and the next assignment reads 5.0 back. The panel shows 5.0 and the slab has lost 6.0 without anyone touching a field. With the new code the handlers return immediately during filling, so the panel shows 6.0 and the slab keeps 6.0.

The present result also depends on what was displayed before. If the panel already shows a slab of thickness 200 and the same second slab is selected through CurType, the thickness value probably counts as unchanged, no event fires, and 6.0 survives. Selecting it after a slab of thickness 240 destroys the 6.0. Stored data should not depend on the order in which types are looked at. MType creates this control for itself by passing this, so the object affected is the real type and not a scratch copy.

The obvious small fix is to read SelfWeight1 into a local before setting the thickness. That would restore the right number at the end, but the slab would still be written twice on the way, first with the wrong value and then with the right one. It would also rely on the last assignment raising its event. A future field with its own side effects would bring the same trap back, and the filling code exists twice, so both copies would need the same care.

Detaching the handlers and attaching them again around the filling is another option. It needs a matching pair for every editor, and it would interfere with any additional handlers only if someone got the pairing wrong. I prefer a private flag, fillingEditors, that is true only while FillEditors runs. Events still fire, so anything else subscribed to the editors keeps being notified, but this panel's own handlers neither store nor recompute in that time.

FillEditors becomes the one place that copies a slab into the editors, and the constructor and the setter both call it. It resets the flag in a finally block. Without that, an exception from one assignment would leave the panel permanently ignoring input, which would be worse than the original fault. With no current type it returns before touching anything, as the existing null checks do, and a current type that is not a slab still fails on the cast.

The five handlers for loads and coefficients all need the same guard, and their bodies are otherwise the same parsing with a different target property. Repeating the guard five times would invite one to be missed later. I move the shared part into StoreLoadValue, which takes the editor and a delegate that assigns the property. The message box on failure stays inside that method, with the same header text and icon, and a conversion error still leaves the slab at its old value because the delegate is never reached.

There is one difference between those handlers to settle. The psi_0_1 handler treats a null edit value as 0, while the other four call ToString on the value directly, so a null ends in a null reference exception and an error message. An empty string already means 0 in all of them. With one reading routine, ReadLoadValue, null and empty text both give 0 everywhere. A null in liveLoad1 therefore stores 0 where today it brings up a message and leaves LiveLoad1 alone.

The self weight formula is also written twice, in the thickness handler and in the property tree handler for the density row. Both copies agree today, including the 0 for a null thickness. I put it in UpdateSelfWeight1 so that the rule for when a recomputation happens is easy to see: a thickness change outside filling, or a change to the density row. The method only sets the editor, and the self weight handler stores the result as before.

Real user changes must keep working as they do now. Continuing the example, after the slab is shown with its stored 6.0, setting the thickness to 250 stores 250 and computes 0.25 * 2500 / 1000 * 10 = 6.25, which reaches SelfWeight1 through its handler. Changing the density row does the same with the new density. From that moment the stored figure is the computed one, which is right, because the user has changed an input to it.

One consequence needs checking. If some code creates a slab type without ever setting SelfWeight1 and relies on the panel to compute it at first display, the panel will now show that initial value until the thickness or density changes. If such a path exists, the figure should be computed where the type is created, not as a side effect of looking at it. The roof and concrete panels derive from this control, so I keep every existing handler name and signature, and the new members are private.

Tests should pin down the stored value rather than only the text in the editor. One should construct the panel with a slab of thickness 200, density 2500 and SelfWeight1 6.0, and check that both slab and editor still hold 6.0. Another should switch CurType between slabs of different thickness and confirm that neither is altered. A third should change the thickness to 250 afterwards and expect 6.25, which shows that the flag is released. The last should set each load editor to null and to empty text and expect 0 in the matching property.

@@ -2,8 +2,9 @@
  * A DevExpress editor panel for slab material types that shows the slab's thickness, two self
  * weights, live load, combination coefficient and psi_0_1 in editors and writes each edit back
  * into the inherited current type. Whenever CurType is set, the editors are filled from the
- * MaterialSlab, and each editor's EditValueChanged handler then stores its parsed value, with
- * empty text stored as 0. The self weight 1 field is computed rather than typed: it is recomputed
+ * MaterialSlab without writing anything back. After that, each editor's EditValueChanged handler
+ * stores its parsed value, with an empty editor stored as 0. The self weight 1 field is computed
+ * rather than typed: it first shows the stored value and is recomputed
  * from thickness and the type's density property when the thickness changes or a density row in
  * the property tree is edited. The button editors open a dialog supplied by the current norm, and
  * an accepted value reaches the model through the normal EditValueChanged path. The decimal-input
@@ -48,6 +49,12 @@
 		protected System.Windows.Forms.Label label1;
         protected DevExpress.XtraEditors.ButtonEdit buttonEdit_psi0_1;
         protected DevExpress.XtraEditors.LabelControl labelControl5;
+        /// <summary>
+        /// True while FillEditors copies the slab's values into the editors. The EditValueChanged
+        /// handlers then neither store nor recompute anything, because the new editor values come
+        /// from the slab and not from the user.
+        /// </summary>
+        private bool fillingEditors;
     
         /// <summary>
         /// Used without a type or norm, so no property tree hook is attached and no values are
@@ -73,18 +80,9 @@
             // computed self weight 1.
             propertyTree.CellValueChanged += new CellValueChangedEventHandler(propertyTree_CellValueChanged);
 
-            // curType is cast to MaterialSlab in every handler, so the type passed here must be a
-            // slab. Thickness is set before self weight 1. If the thickness change recomputes self
-            // weight 1, the following line still replaces it with the stored SelfWeight1.
-            if (curType != null)
-            {
-                thickness.EditValue = ((MaterialSlab)curType).Thickness;
-                selfWeight1.EditValue = ((MaterialSlab)curType).SelfWeight1;
-                selfWeight2.EditValue = ((MaterialSlab)curType).SelfWeight2;
-                liveLoad1.EditValue = ((MaterialSlab)curType).LiveLoad1;
-                slabWeightCoefficient1.EditValue = ((MaterialSlab)curType).CombinationCoefficient1;
-                buttonEdit_psi0_1.EditValue = ((MaterialSlab)curType).psi_0_1;
-            }
+            // curType is cast to MaterialSlab when the editors are filled and in every handler, so
+            // the type passed here must be a slab.
+            FillEditors();
 
             if (limited)
             {
@@ -94,8 +92,8 @@
 
         /// <summary>
         /// The setter calls the base first so curType is current before the editors are filled.
-        /// Each assignment that changes an editor fires its EditValueChanged handler, which writes
-        /// the same value back to the slab.
+        /// Filling only displays the slab's values. Nothing is written back to the slab until the
+        /// user changes an editor or the density row.
         /// </summary>
         public override MType CurType
         {
@@ -107,15 +105,86 @@
             {
                 base.CurType = value;
 
-                if (curType != null)
-                {
-                    thickness.EditValue = ((MaterialSlab)curType).Thickness;
-                    selfWeight1.EditValue = ((MaterialSlab)curType).SelfWeight1;
-                    selfWeight2.EditValue = ((MaterialSlab)curType).SelfWeight2;
-                    liveLoad1.EditValue = ((MaterialSlab)curType).LiveLoad1;
-                    slabWeightCoefficient1.EditValue = ((MaterialSlab)curType).CombinationCoefficient1;
-                    buttonEdit_psi0_1.EditValue = ((MaterialSlab)curType).psi_0_1;
-                }
+                FillEditors();
+            }
+        }
+
+        /// <summary>
+        /// Shows the values of the current slab in the editors and does nothing without a type.
+        /// The assignments raise EditValueChanged, so fillingEditors keeps the handlers passive in
+        /// the meantime. Otherwise setting the thickness would overwrite the stored SelfWeight1
+        /// with the computed one before it is read here.
+        /// </summary>
+        private void FillEditors()
+        {
+            MaterialSlab slab = (MaterialSlab)curType;
+
+            if (slab == null) return;
+
+            fillingEditors = true;
+            try
+            {
+                thickness.EditValue = slab.Thickness;
+                selfWeight1.EditValue = slab.SelfWeight1;
+                selfWeight2.EditValue = slab.SelfWeight2;
+                liveLoad1.EditValue = slab.LiveLoad1;
+                slabWeightCoefficient1.EditValue = slab.CombinationCoefficient1;
+                buttonEdit_psi0_1.EditValue = slab.psi_0_1;
+            }
+            finally
+            {
+                // Must be reset even after an error, or the panel would ignore all further input.
+                fillingEditors = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets self weight 1 to thickness / 1000 * density / 1000 * 10, with a null thickness
+        /// giving 0. Only the editor is set here; selfWeight1_EditValueChanged stores the result
+        /// in the slab.
+        /// </summary>
+        private void UpdateSelfWeight1()
+        {
+            // The type test is false for a null curType, so no density lookup is attempted
+            // without a type.
+            if (curType is MaterialSlab)
+            {
+                if (thickness.EditValue != null)
+                    selfWeight1.EditValue = (Convert.ToDouble(thickness.EditValue) / 1000) * Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000 * 10;
+                else
+                    selfWeight1.EditValue = 0d;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number held by a load or coefficient editor. A null value and empty text both
+        /// count as 0. Text that is not a number throws.
+        /// </summary>
+        private static double ReadLoadValue(BaseEdit editor)
+        {
+            object value = editor.EditValue;
+
+            if (value == null || value.ToString() == string.Empty) return 0;
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Common part of the load and coefficient handlers: passes the editor's number to the
+        /// given assignment, unless the editors are just being filled. Errors are shown in a
+        /// message box, and after a conversion error the assignment is not reached.
+        /// </summary>
+        private void StoreLoadValue(BaseEdit editor, Action<double> store)
+        {
+            if (fillingEditors) return;
+
+            try
+            {
+                store(ReadLoadValue(editor));
+            }
+            catch (Exception exc)
+            {
+                XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -129,6 +198,9 @@
 		/// </summary>
 		protected void thickness_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// A thickness that is only being displayed must not replace the stored self weight 1.
+			if (fillingEditors) return;
+
 			try
 			{
 				if (curType != null)
@@ -136,16 +208,8 @@
 					((MaterialSlab)curType).Thickness = Convert.ToInt32(thickness.EditValue);
 				}
 
-                // The type test is false for a null curType, so no density lookup is attempted
-                // without a type.
-                if (curType is MaterialSlab)
-                {
-                    if(thickness.EditValue != null )
-                        selfWeight1.EditValue = (Convert.ToDouble(thickness.EditValue) / 1000) * Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000 * 10;
-                    else
-                        selfWeight1.EditValue = 0d;
-                }
-            }
+				UpdateSelfWeight1();
+			}
 			catch (Exception exc)
 			{
 				XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -210,17 +274,7 @@
 		/// </summary>
 		protected void selfWeight1_EditValueChanged(object sender, System.EventArgs e)
 		{ 
-			try	
-			{
-				double x = 0;
-				if(string.Empty != selfWeight1.EditValue.ToString()) x = Convert.ToDouble(selfWeight1.EditValue);
-				else x = 0;
-				((MaterialSlab)curType).SelfWeight1 = x;
-			}
-			catch (Exception exc)
-			{
-				XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			StoreLoadValue(selfWeight1, delegate(double x) { ((MaterialSlab)curType).SelfWeight1 = x; });
 		}
 
 		/// <summary>
@@ -238,17 +292,7 @@
 		/// </summary>
 		protected void selfWeight2_EditValueChanged( object sender, System.EventArgs e )
 		{ 
-			try	
-			{
-				double x = 0;
-				if(string.Empty != selfWeight2.EditValue.ToString()) x = Convert.ToDouble(selfWeight2.EditValue);
-				else x = 0;
-				((MaterialSlab)curType).SelfWeight2 = x;
-			}
-			catch (Exception exc)
-			{
-				XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			StoreLoadValue(selfWeight2, delegate(double x) { ((MaterialSlab)curType).SelfWeight2 = x; });
 		}
 
 		/// <summary>
@@ -257,17 +301,7 @@
 		/// </summary>
 		protected void liveLoad1_EditValueChanged( object sender, System.EventArgs e )
 		{ 
-			try	
-			{
-				double x = 0;
-				if(string.Empty != liveLoad1.EditValue.ToString()) x = Convert.ToDouble(liveLoad1.EditValue);
-				else x = 0;
-				((MaterialSlab)curType).LiveLoad1 = x;
-			}
-			catch (Exception exc)
-			{
-				XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			StoreLoadValue(liveLoad1, delegate(double x) { ((MaterialSlab)curType).LiveLoad1 = x; });
 		}
 
 
@@ -276,35 +310,16 @@
 		/// </summary>
 		protected void slabWeightCoefficient1_EditValueChanged( object sender, System.EventArgs e )
 		{ 
-			try	
-			{
-				double x = 0;
-				if(string.Empty != slabWeightCoefficient1.EditValue.ToString()) x =Convert.ToDouble(slabWeightCoefficient1.EditValue);
-				else x = 0;
-				((MaterialSlab)curType).CombinationCoefficient1 = x;
-			}
-			catch (Exception exc)
-			{
-				XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-
-        /// <summary>
-        /// Unlike the other load handlers, this one also treats a null edit value as 0.
+			StoreLoadValue(slabWeightCoefficient1, delegate(double x) { ((MaterialSlab)curType).CombinationCoefficient1 = x; });
+		}
+
+        /// <summary>
+        /// Stores the editor value as psi_0_1, with the same parsing rule as the other load
+        /// handlers.
         /// </summary>
         private void buttonEdit_psi0_1_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double x = 0;
-                if (buttonEdit_psi0_1.EditValue != null && string.Empty != buttonEdit_psi0_1.EditValue.ToString()) x = Convert.ToDouble(buttonEdit_psi0_1.EditValue);
-                else x = 0;
-                ((MaterialSlab)curType).psi_0_1 = x;
-            }
-            catch (Exception exc)
-            {
-                XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            StoreLoadValue(buttonEdit_psi0_1, delegate(double x) { ((MaterialSlab)curType).psi_0_1 = x; });
         }
 
         /// <summary>
@@ -403,13 +418,7 @@
         {
             if (e.Node.GetDisplayText(0).StartsWith(Properties.Text_NoTranslation.MaterialProperty_Rohdichte))
             {
-                if (curType is MaterialSlab)
-                {
-                    if (thickness.EditValue != null)
-                        selfWeight1.EditValue = (Convert.ToDouble(thickness.EditValue) / 1000) * Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]) / 1000 * 10;
-                    else
-                        selfWeight1.EditValue = 0d;
-                }
+                UpdateSelfWeight1();
                 // Reloads the tree's data after the recompute.
                 propertyTree.RefreshDataSource();
             }
